In this transformation cutscene, a tap can only speed things up, and only the first tap counts. A player who has already seen the scene has no way to go straight to the boss battle, because every later tap is ignored.

Add an opt-in inspector setting, off by default, that lets a separate second tap end the cutscene at once. The game must then continue as if the scene had played through: suit, transformed player, boss-battle animator, witch, black hole, removed parts and character positions all as usual. Skipped sounds and a transformation effect not yet shown should not appear. With the setting off, nothing changes.

The input handling at the end of Update gives the player one action. While skip is true, a held mouse button or any touch clears skip and multiplies Time.timeScale by 3. After that the block does nothing, and its own comment says only the first tap counts. The name skip promises more than it delivers: the scene still runs through every remaining step, only faster.

The cost is easy to work out. Say the player taps at 1.0 and again at 1.5 scaled seconds. The first tap takes timeScale from 1 to 3, and the second does nothing. The last step fires at 7.1, so 5.6 scaled seconds remain, close to 1.9 real seconds at triple speed. If timeScale was 0.5 when the player tapped, it becomes 1.5 and the wait is longer. That is small once but irritating on every retry.

Raising the multiplier is the cheapest idea, but I don't want it. It would change the scene for every player who taps, and it would squeeze the portal, pickup and transformation sounds into a moment. It would also still not end the scene on request. What is needed is a jump to the end state, and that has to be built deliberately, because the steps do more than decorate the scene.

Calling only the teardown that Action8 reaches after its two-second wait would be wrong. By then the earlier steps have set the mission suit, shown the black hole and the witch, hidden culonPart1 and culonPart2, applied the Serenix transformation and switched to the BossBattle animator controller. Stopping at 1.6 seconds and running only the teardown would hand over an untransformed player still on the Collect controller. So the jump has to bring the scene up to date first and then run the same teardown as normal play.

For that I move the teardown into its own method, which Action8 calls after its wait and the jump calls last. The order described in its comment matters: the pursuer and the game controller are told to resume only after the cameras and the cutscene flag are settled. One shared method means the two endings cannot drift apart.

The three calls on the player's builder need more care than the SetActive calls. Showing an object that is already shown is harmless, but SetSuit and SetTransformation probably rebuild parts of the model, and setting the controller again may restart its animation. I wrap each in a small method with a flag, so it runs once whether the timed step or the jump gets there first. Calling all three in step order is then safe at any moment, even in the first 0.1 seconds before Action1 has done its work.

Some things I leave out of a jump on purpose. The sounds belong to moments the player chose not to watch, so none are played. The transformation effect is a flourish for Action6, and starting it as the battle opens would look like a glitch. If Action6 has already switched it on, the jump leaves it alone. The intermediate Collect controller isn't needed either, since BossBattle replaces it immediately.

The less obvious part is the legacy Animation components on playerCustomization and pursuitMonsterMecanim, which the teardown disables. Disabling them midway would freeze both characters wherever the clips had carried them. Before the teardown I therefore advance every playing clip by the time left in the scene and sample it, so the pose matches the one normal play would reach. A clip that has already finished is no longer enabled, so it is skipped and keeps its final pose.

The time left is 7.1, the sum of the eight delays, minus the scene time Update already tracks. Take a jump at 1.6 seconds, with 5.5 left. A looping clip of length 2 that stands at 1.6 moves to 7.1, which wraps to 1.1. A one-shot clip of length 6 at the same point would also go to 7.1, past its end, so I clamp it to 6 to hold its last pose rather than risk it rewinding. Clip speed is included, because a clip at half speed covers only half the distance.

Deciding what counts as a second tap needs care, because the existing test reads a held button rather than a fresh press. If the block simply looked for input again once skip is false, the first tap would end the scene on the very next frame while the finger was still down. So I wait for the first tap to be released, and only then does a new press count.

I also end the scene when the second tap is released, not when it lands. The teardown sends StartWaitForTap to the game controller, which presumably then looks for a tap. If that happened with the finger still down, the tap that ends the cutscene could also start the battle. Waiting for a frame with no mouse button and no touches avoids this, at the price of a delay nobody is likely to notice. With presses at 1.0 and 1.5 and the second release at 1.6, the scene ends at 1.6 instead of running to 7.1.

The setting is a public bool that defaults to false, so scenes already saved keep their behaviour: the first tap still triples timeScale and later taps are still ignored. The level ch_04_lvl_06 is paired with CutScene_4_6_0 by type in the tests, so the class name and its existing public fields stay as they are. The comments that name Action8 as the place that clears the flag, Action3 as the only moment the witch appears, and the first tap as the only one that counts need correcting too.

A test should first pin down the default: with the setting off, two separate taps leave the scene running its timed steps. With it on, one long hold must not end the scene, while press, release, press, release must. Jumping before Action1, between Action5 and Action6, and after Action7 should each leave the player transformed and on the BossBattle controller, with each of the three wrapped builder calls made exactly once.

Two things still have to be checked in the editor. Clips with animation events in the part jumped over may not fire them, so any clip that relies on such an event needs a look. And if the pursuer's animation begins only when the witch is shown, an early jump would advance a looping clip further than normal play does; a one-shot clip short enough to finish before the teardown is unaffected, since it stops at its end either way.

@@ -5,7 +5,8 @@
  * another, each waiting a fixed scaled delay before its step. The steps set the mission suit and
  * the collect animator, show the black hole and the witch, remove two parts, play and apply the
  * transformation, switch to the boss-battle animator, and return control to the game. Update
- * drives slow motion, the fade alpha and a one-time tap speedup, and OnGUI draws the overlay.
+ * drives slow motion, the fade alpha, a one-time tap speedup and, when allowFullSkip is set, a
+ * second tap that jumps to the end of the cutscene. OnGUI draws the overlay.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,17 +44,31 @@
     public GameObject blackHole;
     public GameObject culonPart1;
     public GameObject culonPart2;
+    // When set, a second separate tap after the speedup tap ends the cutscene at once. Off by
+    // default, so only the speedup is available.
+    public bool allowFullSkip = false;
     private bool skip = true;
+    // The full skip needs the speedup tap to be released and then a new tap to begin.
+    private bool speedupTapReleased = false;
+    private bool skipTapStarted = false;
+    // Each of these steps runs once, either from its own action or from a full skip.
+    private bool suitApplied = false;
+    private bool transformationApplied = false;
+    private bool bossAnimatorApplied = false;
+    // Sum of the delays of Action1 to Action8 in scaled seconds:
+    // 0.1 + 2.0 + 0.5 + 0.8 + 0.7 + 0.9 + 0.1 + 2.0. Keep it in step with them.
+    private const float cutSceneLength = 7.1f;
 
     // Use this for initialization
     void Start() {
         // All three components are taken from playerCustomization, so that object must carry
-        // PlayerBuilder, PlayerView and PlayerController, or the use of _view in Action1 fails.
+        // PlayerBuilder, PlayerView and PlayerController, or the use of _view in ApplySuit fails.
         playerBuilder = playerCustomization.GetComponent<PlayerBuilder>();
         _view = playerCustomization.GetComponent<BloomixQuest.Game.PlayerView>();
         playerController = playerCustomization.GetComponent<BloomixQuest.Game.PlayerController>();
 
-        // The witch stays hidden until Action3, 2.6 scaled seconds later (0.1 + 2.0 + 0.5).
+        // The witch stays hidden until Action3, 2.6 scaled seconds later (0.1 + 2.0 + 0.5), unless
+        // a full skip shows it sooner.
         witch.SetActive(false);
         aTexture = new Texture2D(1,1, TextureFormat.ARGB32, false);
         aTexture.SetPixel(0,0, fadeColour);
@@ -71,11 +86,9 @@
         // 5.0, 5.1 and 7.1 seconds after Start.
         yield return new WaitForSeconds(waitTime);
 
-        _view.Builder.SetSuit(AppController.Instance.Model.MissionSetting.Suit.Type);
-
-
-
-        // This shared flag stays true from here until Action8 clears it.
+        ApplySuit();
+
+        // This shared flag stays true from here until EndCutScene clears it.
         LevelSettings.Instance.IsCutSceneWork = true;
         playerBuilder.SetAnimatorController(LevelType.Collect);
         playerAnimator.SendMessage("PlayAnimation", 1);
@@ -128,27 +141,107 @@
         float waitTime = 0.9f;
         yield return new WaitForSeconds(waitTime);
         
+        ApplyTransformation();
+        playerTransformationEffect.SetActive(true);
+        soundMediator.SendMessage("PlaySoundSFX", "Transformation");
+        
+        StartCoroutine(Action7());
+    }
+    
+    IEnumerator Action7() {
+        float waitTime = 0.1f;
+        yield return new WaitForSeconds(waitTime);
+
+        ApplyBossAnimator();
+        
+        StartCoroutine(Action8());
+    }
+    
+    IEnumerator Action8() {
+        float waitTime = 2f;
+        yield return new WaitForSeconds(waitTime);
+        EndCutScene();
+    }
+
+    void ApplySuit() {
+        if (suitApplied) {
+            return;
+        }
+        suitApplied = true;
+        _view.Builder.SetSuit(AppController.Instance.Model.MissionSetting.Suit.Type);
+    }
+
+    void ApplyTransformation() {
+        if (transformationApplied) {
+            return;
+        }
+        transformationApplied = true;
         // The PTransformation value is converted to TransformType by its underlying number, so
         // Serenix must have the same value in both enums.
         playerBuilder.SetTransformation((TransformType)Player.PTransformation.Serenix);
-        playerTransformationEffect.SetActive(true);
-        soundMediator.SendMessage("PlaySoundSFX", "Transformation");
-        
-        StartCoroutine(Action7());
-    }
-    
-    IEnumerator Action7() {
-        float waitTime = 0.1f;
-        yield return new WaitForSeconds(waitTime);
-
+    }
+
+    void ApplyBossAnimator() {
+        if (bossAnimatorApplied) {
+            return;
+        }
+        bossAnimatorApplied = true;
         playerBuilder.SetAnimatorController(LevelType.BossBattle);
-        
-        StartCoroutine(Action8());
-    }
-    
-    IEnumerator Action8() {
-        float waitTime = 2f;
-        yield return new WaitForSeconds(waitTime);
+    }
+
+    // Called every frame once the speedup tap has been used. The skip happens on release of the
+    // second tap, so the same tap is not still held when the game starts to wait for a tap.
+    void WatchForFullSkip(bool pressed) {
+        if (pressed) {
+            if (speedupTapReleased) {
+                skipTapStarted = true;
+            }
+        } else if (skipTapStarted) {
+            FinishNow();
+        } else {
+            speedupTapReleased = true;
+        }
+    }
+
+    // Brings the scene to the state the remaining actions would have left, then ends it. The
+    // sounds and the transformation effect of the skipped actions are left out.
+    void FinishNow() {
+        StopAllCoroutines();
+
+        ApplySuit();
+        blackHole.SetActive(true);
+        witch.SetActive(true);
+        culonPart1.SetActive(false);
+        culonPart2.SetActive(false);
+        ApplyTransformation();
+        ApplyBossAnimator();
+
+        // EndCutScene disables these animations, which would freeze them in the middle of a clip.
+        float remaining = Mathf.Max(0f, cutSceneLength - time);
+        FastForward(playerCustomization.GetComponent<Animation>(), remaining);
+        FastForward(pursuitMonsterMecanim.GetComponent<Animation>(), remaining);
+
+        EndCutScene();
+    }
+
+    // Moves every playing clip ahead by the given scaled seconds and applies the resulting pose.
+    void FastForward(Animation legacyAnimation, float seconds) {
+        foreach (AnimationState state in legacyAnimation) {
+            if (!state.enabled) {
+                continue;
+            }
+            float target = state.time + seconds * state.speed;
+            // A clip that does not repeat has to stop on its last frame.
+            if (state.wrapMode != WrapMode.Loop && state.wrapMode != WrapMode.PingPong) {
+                target = Mathf.Min(target, state.length);
+            }
+            state.time = target;
+        }
+        legacyAnimation.Sample();
+    }
+
+    // Shared by Action8 and the full skip.
+    void EndCutScene() {
         // The teardown runs in this order. skip is cleared and timeScale is reset to 1. The legacy
         // Animation components and the sequence camera are then disabled, the player camera takes
         // over and the cutscene flag is cleared. Only after that are the pursuer and the game
@@ -188,13 +281,17 @@
             aTexture.Apply();
         }
         
+        bool pressed = Input.GetMouseButton(0) || Input.touchCount > 0;
         if (skip) {
-            if (Input.GetMouseButton(0) || Input.touchCount > 0) {
+            if (pressed) {
                 skip = false;
                 // The tap multiplies the current timeScale, so 0.5 becomes 1.5. Clearing skip
-                // means only the first tap counts.
+                // means only the first tap speeds the cutscene up.
                 Time.timeScale *= 3f;
             }
+        } else if (allowFullSkip) {
+            // This stays last in Update, because it can end the cutscene and reset timeScale.
+            WatchForFullSkip(pressed);
         }
     }
 
